The identifier checks in the utility tests each look at a single draw from a random or time-based generator. A `GenerateGuid` that only sometimes leaves a "/" in its output, or only sometimes returns the wrong length, can pass on one draw. The test also never checks that `GenerateGuid2` with a length argument still returns lowercase hex. As written, the test can miss these regressions on some runs. I want every stated format rule for `UniqId`, `GenerateGuid` and `GenerateGuid2` checked across many draws, so that a break in any of them fails reliably.

`MakesIdsAndHashes` makes one claim per generator and checks it against one value. `UniqId("p")` is matched once against `^p[0-9a-f]{13}$`. `GenerateGuid()` is called twice, once for the length check of 24 and once more for the absence of "/". `GenerateGuid(10)` and `GenerateGuid2()` are each checked once. `GenerateGuid2(8)` only has its `Length` compared with 8. The MD5 assertion is different: its input is fixed and its digest is known, so one call proves what it needs to.

The weakness is with outputs that change on every call. The "/" rule for `GenerateGuid` looks like a guard for a value that is probably Base64 text of random bytes. In such text "/" is one of 64 symbols. A 24-character string from it has no "/" much of the time and a "/" some of the time. Suppose the replacement of "/" is lost. The current assertion then inspects one string, and on most runs that string has no "/" anyway, so the test passes. The length check has the same blind spot. If the helper drops "/" instead of substituting it, the result is 24 characters whenever no "/" was drawn and shorter otherwise. One draw usually reports 24.

`GenerateGuid2(8)` has a different gap. The comment says `GenerateGuid2` gives lowercase hex by default, but the eight-character case only has its length checked. Any eight characters pass: uppercase digits, a dash taken from a formatted Guid, or Base64 symbols. The shorter form is probably a prefix of the same hex string. Checking it against `^[0-9a-f]{8}$` turns that expectation into an assertion instead of leaving it to trust.

My fix is to draw each generator many times and apply the same rule to every value. I add a private helper that calls a `Func<string>` a fixed number of times and returns the values as a `List<string>`. A class-level constant holds the count, with a comment explaining why it exists. Loops in the test then assert on each value. I use 200 draws. Take the dropped-replacement case with "/" showing up in about a quarter to a third of draws. The chance that all 200 draws avoid it is effectively zero, and the calls cost nothing next to the file-system test in the same class.

I considered an xUnit `[Theory]` with generated data. That would turn 200 draws into 200 reported cases for one claim, and the data would still have to come from a static member that calls the generators. A plain loop inside the existing `[Fact]` keeps each rule on one line and keeps the test list readable. Writing the same assertion 200 times was never an option, and bumping one call to a handful of calls only shrinks the odds of a miss without removing them.

With a list of values available, I can also check distinctness for the two full-length generators. Twenty-four characters of random Base64 and 32 hex characters from a Guid should never repeat within 200 draws. A collision there would point to a fixed seed or a cached value, which no per-value check can catch. I deliberately do not ask for distinctness in three cases. `UniqId` is probably time-based, and two calls in the same tick may legitimately return the same value. `GenerateGuid2(8)` carries only 32 bits, which is small enough that I don't want the test to depend on luck. `GenerateGuid(10)` is a truncated value, so I only check its length, as the current line does.

For `UniqId` I also add a second prefix, "log_", matched with `^log_[0-9a-f]{13}$`. The comment promises that the prefix is kept. With only "p" tested, a helper that always writes a one-letter "p" would pass. A multi-character prefix with an underscore pins the claim down, and the 13 lowercase hex characters are checked on every draw for both prefixes.

The comments need updating. The one above the `GenerateGuid` checks should say why single draws fall short, so that nobody later folds the loops back into single calls. The `UniqId` comment should say the format holds on every draw. The new constant gets a two-line comment and the helper a one-line comment, in the file's style, which explains intent in full sentences above the code. The MD5 lines stay exactly as they are.

Example one: a `GenerateGuid` that forgets to replace "/". Today a run whose single draw is "q3Zk8Lw1RmT0aPz7xYb4cA==" passes both the length and "/" checks. With the loop, one of the 200 draws almost certainly contains "/", `Assert.DoesNotContain` fails, and the offending string appears in the failure message. Example two: a `GenerateGuid2(8)` that returns "1A2B-3C4". Today it passes because its length is 8. With the new pattern it fails on the first draw, since uppercase letters and the dash fall outside `[0-9a-f]`.

No other test or helper in the class changes behaviour. `List<string>` and `Distinct` are already available through the existing `System.Collections.Generic` and `System.Linq` imports. `Func<string>` comes from `System`, so no import is needed. The generator APIs are called exactly as before, with the same arguments, so nothing outside the test class is affected.

@@ -19,6 +19,10 @@
 {
     public class UtilityTests : TempFolders
     {
+        // The identifier generators return a different value on each call, so one call can satisfy
+        // a format rule by luck. Each rule about them is checked over this many draws instead.
+        private const int Samples = 200;
+
         [Fact]
         public void EncryptsAndDecrypts()
         {
@@ -48,17 +52,45 @@
         [Fact]
         public void MakesIdsAndHashes()
         {
-            // UniqId keeps its prefix and appends 13 lowercase hex characters.
-            Assert.Matches("^p[0-9a-f]{13}$", SerializeUtility.UniqId("p"));
+            // UniqId keeps its prefix, however long, and appends 13 lowercase hex characters on
+            // every draw.
+            foreach (string id in DrawSamples(() => SerializeUtility.UniqId("p")))
+            {
+                Assert.Matches("^p[0-9a-f]{13}$", id);
+            }
+            foreach (string id in DrawSamples(() => SerializeUtility.UniqId("log_")))
+            {
+                Assert.Matches("^log_[0-9a-f]{13}$", id);
+            }
             // MD5 returns the lowercase hex digest, here the widely published value for "abc".
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SerializeUtility.MD5("abc"));
             // GenerateGuid defaults to 24 characters with no "/", and a length argument sets the
-            // size; GenerateGuid2 gives 32 lowercase hex characters by default.
-            Assert.Equal(24, SerializeUtility.GenerateGuid().Length);
-            Assert.DoesNotContain("/", SerializeUtility.GenerateGuid());
-            Assert.Equal(10, SerializeUtility.GenerateGuid(10).Length);
-            Assert.Matches("^[0-9a-f]{32}$", SerializeUtility.GenerateGuid2());
-            Assert.Equal(8, SerializeUtility.GenerateGuid2(8).Length);
+            // size. A random draw often holds no "/" to begin with, so a single draw would let a
+            // lost replacement, or a "/" dropped instead of replaced, pass most of the time.
+            List<string> guids = DrawSamples(() => SerializeUtility.GenerateGuid());
+            foreach (string guid in guids)
+            {
+                Assert.Equal(24, guid.Length);
+                Assert.DoesNotContain("/", guid);
+            }
+            // Every default draw is fresh, so none repeats across the sample.
+            Assert.Equal(guids.Count, guids.Distinct().Count());
+            foreach (string guid in DrawSamples(() => SerializeUtility.GenerateGuid(10)))
+            {
+                Assert.Equal(10, guid.Length);
+            }
+            // GenerateGuid2 gives 32 lowercase hex characters by default, never repeated, and a
+            // shorter length keeps the same lowercase hex alphabet.
+            List<string> hexGuids = DrawSamples(() => SerializeUtility.GenerateGuid2());
+            foreach (string guid in hexGuids)
+            {
+                Assert.Matches("^[0-9a-f]{32}$", guid);
+            }
+            Assert.Equal(hexGuids.Count, hexGuids.Distinct().Count());
+            foreach (string guid in DrawSamples(() => SerializeUtility.GenerateGuid2(8)))
+            {
+                Assert.Matches("^[0-9a-f]{8}$", guid);
+            }
         }
 
         [Fact]
@@ -107,5 +139,16 @@
             Assert.Equal("a", FileUtils.RemoveFirstBarIfExists(@"\a"));
             Assert.Equal("/a", FileUtils.RemoveFirstBarIfExists("//a"));
         }
+
+        // Calls a generator Samples times, so a format rule is checked against every value drawn.
+        private static List<string> DrawSamples(Func<string> generate)
+        {
+            List<string> draws = new List<string>(Samples);
+            for (int i = 0; i < Samples; i++)
+            {
+                draws.Add(generate());
+            }
+            return draws;
+        }
     }
 }
